When one slot wins a match without teams, the result banner names the winner with a table that maps a controller value to "１Ｐ　勝利！" through "４Ｐ　勝利！", or to "ＣＯＭ　勝利！" for anything else. That table is written out in full four times, once for each winning slot. Changing a label, or how controller values map to players, means making the same edit in four places, and the copies can drift apart without anyone noticing. I want the solo-win labels defined once and shared by all four slots. Every winner must still see exactly the text shown today.

StartMess with message number 2 builds the result text from Game_FinishJudge.winner. For each winner from 0 to 3 there are three outcomes. With gamem 0 the result is a victory or defeat from slot 0's side. With teamf set it is a team label, and the path leaves the winner switch with break before reaching the solo code. Otherwise it is a solo label. The solo label is the part I care about here. For winner k it is a switch on Game_PlayerBorn.plctrl[k] that gives "１Ｐ　勝利！" for 0, "２Ｐ　勝利！" for 1, "３Ｐ　勝利！" for 2, "４Ｐ　勝利！" for 3, and "ＣＯＭ　勝利！" for every other value. A break after it ends the winner case.

Those four switches are identical apart from the index into plctrl. Each is about twenty lines of case, assignment and break, so close to ninety lines say one thing four times. The problem is upkeep, not behaviour. If the wording changes, or the COM default has to cover a new kind of controller, all four copies need the same change. Nothing in the code checks that they still agree.

My plan is a private method that takes one controller value and returns the full solo victory string. Each of the four solo switches becomes a single assignment to messTX.text from that method, passing plctrl[0], plctrl[1], plctrl[2] or plctrl[3]. The break that follows each switch today stays where it is, so every winner case still exits the outer switch the same way.

I want the method to return the whole string, "１Ｐ　勝利！" and so on, rather than a player name that the caller joins with "　勝利！". The banner text uses full-width digits, a full-width Ｐ and a full-width space. Keeping each literal whole means the exact bytes on screen still sit in the code as single strings, easy to search for and compare against the current ones. It also leaves no concatenation step where a half-width space could slip in.

I also prefer a switch inside the method to an array indexed by the controller value. An array would need its own bounds check to send negative or large values to COM. The switch's default covers that with nothing extra, exactly as each copy does now, and it matches the style of the rest of StartMess, which is switches all the way down. The method does not touch messTX itself. It only maps a number to text, and the assignment stays at the call site next to the other assignments to messTX.text.

Here is one example. With winner 2, gamem not 0, teamf false and plctrl[2] equal to 2, the code today enters the solo switch for slot 2, matches case 2 and sets "３Ｐ　勝利！". After the change, the slot 2 case calls the method with 2, the method's case 2 returns "３Ｐ　勝利！", the caller stores it in messTX.text, and the following break leaves the winner switch. The text is the same.

A second example covers the default. With winner 3, gamem not 0, teamf false and plctrl[3] equal to -1, the current switch finds no case and its default sets "ＣＯＭ　勝利！". The method's default returns the same string. The same holds for any value of 4 or more, so every controller value that is not 0 to 3 still reads as COM.

Edge cases first mean paths that must stay untouched. The gamem 0 branches set "勝利！" or "敗北！" and break before the solo code runs, so they never reach the new method. The team branches end in a break before the solo switch, so they are unchanged too. A winner of -1 still gives "引き分け！". A winner outside -1 to 3 still matches no case and leaves the previous text on screen, because I change nothing in the outer switch's cases or default behaviour. The countdown is set after the switch, from time, so the timing is the same.

I am not folding the team labels into this. A pair label needs ordering rules: the lower player number goes first and COM goes last, and two equal values need handling. That is a larger job with its own risks. Keeping this change to the single-controller label keeps it small enough to check by eye against the four blocks it replaces.

One comment needs care. Above slot 1's solo switch a comment says the label comes from plctrl[1] "with the same player-number table as slot 0". Once the table lives in one method, that wording points at something that no longer exists per slot. I will reword it to say the label comes from the shared method, like the other slots. The comment above slot 3's solo switch only says the label comes from plctrl[3], which stays true. The new method gets a summary in the same triple-slash style as the fields and StartMess, stating the mapping: 0 to 3 name 1P to 4P, and anything else names COM.

Callers see nothing different. The round start calls StartMess(0, 240) and then StartMess(1, 60). The end of the match calls StartMess(2, 600) on the object named BGParent_Main. None of those signatures or results change, and the new method is private, so no other class can come to depend on it by accident. No field or scene lookup in Start is involved.

The file gets shorter by roughly sixty lines. What remains of each solo branch is one line that states its intent: this slot won, so show that slot's controller label. A reader who wants the actual words finds them in one place, next to StartMess rather than buried four levels deep in nested switches.

A test should pin the full table from every slot, because the point is that the four slots now share one mapping. For each winner from 0 to 3, with gamem not 0 and teamf false, it should set the matching plctrl entry to -1, 0, 1, 2, 3 and 4, call StartMess(2, n) after Start has run, and check messTX.text against "ＣＯＭ　勝利！", "１Ｐ　勝利！", "２Ｐ　勝利！", "３Ｐ　勝利！", "４Ｐ　勝利！" and "ＣＯＭ　勝利！" in that order. The test should also confirm that, with teamf set, the text is a team label and never a solo one. That shows the break after each team block still stops the solo path from overwriting it.

Finally, the test should cover gamem 0 for each winner. Winner 0 should show "勝利！" and winners 1 to 3 should show "敗北！". That confirms the early breaks still come before the solo call and that the shorter branches did not change their order.

@@ -68,6 +68,32 @@
 
 
     /// <summary>
+    /// Victory text for a solo win by a slot whose plctrl value is ctrl: 0 to 3 name 1P to 4P, and
+    /// any other value names COM. Shared by all four winning slots.
+    /// </summary>
+    string SoloWinText(int ctrl){
+
+        switch (ctrl)
+        {
+            case 0:
+                return "１Ｐ　勝利！";
+
+            case 1:
+                return "２Ｐ　勝利！";
+
+            case 2:
+                return "３Ｐ　勝利！";
+
+            case 3:
+                return "４Ｐ　勝利！";
+
+            default:
+                return "ＣＯＭ　勝利！";
+        }
+    }
+
+
+    /// <summary>
     /// Shows message num for time frames: 0 is the ready cue "レディ…", 1 the fight cue "ファイト！", 2 the
     /// match result. Any other num sets no text, but still shows the sprite with whatever text was
     /// left from before and restarts the countdown.
@@ -239,28 +265,7 @@
                             break;
                         }
                         
-                        switch (Game_PlayerBorn.plctrl[0])
-                        {
-                            case 0:
-                                messTX.text = "１Ｐ　勝利！";
-                                break;
-
-                            case 1:
-                                messTX.text = "２Ｐ　勝利！";
-                                break;
-
-                            case 2:
-                                messTX.text = "３Ｐ　勝利！";
-                                break;
-
-                            case 3:
-                                messTX.text = "４Ｐ　勝利！";
-                                break;
-
-                            default:
-                                messTX.text = "ＣＯＭ　勝利！";
-                                break;
-                        }
+                        messTX.text = SoloWinText(Game_PlayerBorn.plctrl[0]);
                         break;
                     
                     // Slot 1 won. With gamem 0 this reads as a defeat from slot 0's side.
@@ -399,30 +404,9 @@
                             break;
                         }
                         
-                        // Solo win by slot 1, labelled from plctrl[1] with the same player-number
-                        // table as slot 0.
-                        switch (Game_PlayerBorn.plctrl[1])
-                        {
-                            case 0:
-                                messTX.text = "１Ｐ　勝利！";
-                                break;
-
-                            case 1:
-                                messTX.text = "２Ｐ　勝利！";
-                                break;
-
-                            case 2:
-                                messTX.text = "３Ｐ　勝利！";
-                                break;
-
-                            case 3:
-                                messTX.text = "４Ｐ　勝利！";
-                                break;
-
-                            default:
-                                messTX.text = "ＣＯＭ　勝利！";
-                                break;
-                        }
+                        // Solo win by slot 1, labelled from plctrl[1] through SoloWinText, the
+                        // same table the other slots use.
+                        messTX.text = SoloWinText(Game_PlayerBorn.plctrl[1]);
                         break;
                     
                     // Slot 2 won. Its team is slots 2 and 3, read through plctrl[2] and plctrl[3]
@@ -557,28 +541,7 @@
                             break;
                         }
                         
-                        switch (Game_PlayerBorn.plctrl[2])
-                        {
-                            case 0:
-                                messTX.text = "１Ｐ　勝利！";
-                                break;
-
-                            case 1:
-                                messTX.text = "２Ｐ　勝利！";
-                                break;
-
-                            case 2:
-                                messTX.text = "３Ｐ　勝利！";
-                                break;
-
-                            case 3:
-                                messTX.text = "４Ｐ　勝利！";
-                                break;
-
-                            default:
-                                messTX.text = "ＣＯＭ　勝利！";
-                                break;
-                        }
+                        messTX.text = SoloWinText(Game_PlayerBorn.plctrl[2]);
                         break;
                     
                     // Slot 3 won. With gamem 0 this also reads as a defeat from slot 0's side.
@@ -714,28 +677,7 @@
                         }
                         
                         // Solo win by slot 3, labelled from plctrl[3].
-                        switch (Game_PlayerBorn.plctrl[3])
-                        {
-                            case 0:
-                                messTX.text = "１Ｐ　勝利！";
-                                break;
-
-                            case 1:
-                                messTX.text = "２Ｐ　勝利！";
-                                break;
-
-                            case 2:
-                                messTX.text = "３Ｐ　勝利！";
-                                break;
-
-                            case 3:
-                                messTX.text = "４Ｐ　勝利！";
-                                break;
-
-                            default:
-                                messTX.text = "ＣＯＭ　勝利！";
-                                break;
-                        }
+                        messTX.text = SoloWinText(Game_PlayerBorn.plctrl[3]);
                         break;
                 }
                 // Ends case 2 of the message switch. Every path through the result has either set
